The trip settings menu in the planner header keeps its option labels in one list and its actions in a numbered switch, so reordering or adding an option can silently attach the wrong action. Sharing and printing also carry near-identical code, and both look up the current trip again when the link is finally built. For printing, that is after the user has answered a message, so the link can belong to a different trip from the one that was checked and synced. Tie each label to its action, give share and print one common path, and keep the link on the trip the option was chosen for. Existing options, texts and link formats stay as they are.

The settings handler builds a list of four strings and passes it to the options view with a callback that receives an index. The callback then switches on 0, 1, 2 and 3. Nothing connects the string at position 2 with the code under case 2 except a comment saying that the order must match. If someone puts a new option between duplicate and share, the code still compiles, and choosing the new option starts a share while choosing share opens the print question.

The second problem is inside cases 2 and 3. Both test the Public flag of the current trip, show a message and return when it is absent, start a sync with the trip's Id, and finally hand a planner URL to the share sheet. They differ in four ways: the title of the message, its text, the ending of the URL, and whether a question comes before the share sheet. Everything else is written twice, including the string concatenation that forms the URL.

The third problem is the one a user could notice. Both cases read TripPlanner.currentTrip again inside the deferred lambda. For sharing, the gap is only the time it takes the main thread to reach the queued work. For printing, the read sits inside the callback of a message box, so it waits for as long as the user leaves that question open. TripPlanner.currentTrip is shared state, and a sync has just been started, so I can't assume it refers to the same trip by then.

A concrete case shows it. Say the current trip has UserId 12 and Id 345 and carries the Public flag. The user chooses print, the flag is checked on trip 345, and a sync starts for 345. If the current trip has become 346 of the same user by the time the question is answered, the present code builds UrlPlanner, then Code, then "/12/346/printnophotos". With the trip held from the moment of choice, the same sequence ends in "/12/345/printnophotos", the trip that was checked and synced.

When nothing changes in between, the result has to be identical to today's. For that same trip, share still gives UrlPlanner plus Code plus "/12/345", and print gives the same with "/printnophotos" at the end. I move that ending into a private constant, PrintPageSuffix, and leave its characters alone, because the server side depends on that path.

For the menu, I pair each label with an Action in a single list of tuples. The labels for the options view are derived from that list with ConvertAll, which yields a List of string, the same type Show is given now. The chosen index then looks up the entry in the list the labels came from, so the position of an option no longer has any meaning that must be repeated elsewhere. A new option becomes one line holding both its text and what it does.

I considered keeping the switch and replacing the numbers with named constants or an enum. That would read better, but the labels and the names would still be two sequences to keep in step, which is the weakness itself. A small class for a menu entry would also work, yet it would carry just two values used in one method. A named tuple says the same with less, and the list can stay inside the handler.

One detail of the switch has to survive. An index that matches no case does nothing today. Indexing a list with such a value would throw, so I test that the index is at least 0 and below the count before running anything. Whether the options view ever reports something like -1 when it is dismissed still has to be checked, but with the bounds test the answer doesn't matter, and that case stays as quiet as it is now.

Share and print then become two short methods, ShareTrip and PrintTrip, next to DuplicateTrip. Each of them only states what is particular to it and calls SharePlannerPage with a title, the text for a trip that is not public, the URL ending, and an optional question. Share passes no question and goes straight to the share sheet, whereas print passes the existing question text. The Public check stays the first thing either path does, and it still comes before the sync.

Inside SharePlannerPage I take the trip into a local variable once. The flag test, the call to SyncTripList and the URL all use that local. I keep this in one method with an inferred local instead of passing separate Id and UserId values around, because the method then needs no assumption about the numeric types of those properties. It also makes it hard to slip a fresh read of the current trip back in.

There is a choice about when to read the Id from the held trip. I could build the URL string immediately, but I leave the read inside the queued work, where it happens now. If the sync updates the trip object in place, for instance by giving it a new Id, the link still picks that up. If the sync replaces the object with another instance instead, the held one would keep its old Id. That is probably not how an already public trip is treated, but it is worth checking in the planner's sync code before this is relied on.

The order of effects stays the same. For share it is check, sync, then the share sheet through Device.BeginInvokeOnMainThread. For print it is check, sync, question, then the share sheet through the same call once the question's callback runs. The message boxes receive the same arguments as before: the same parent view, the same OK button and the same fade transition. Edit and duplicate are still the existing methods, now referred to by name in the list.

Nothing about the type changes for the rest of the program. The trip list view creates the cell with a parameterless constructor, and the account pages compare a view's type with TitleCell, and both keep working because all the new members are private. The opening comment describes the menu as mapping an index to an action, which would no longer be accurate, so I rewrite that sentence and mention that the link keeps to the chosen trip. The file also needs the generic collections namespace imported so that the tuple list stays readable.

A test should first pin the pairing: each of the four labels, in today's order, leads to its own action, and an index of -1 or 4 does nothing. For a trip without the Public flag, share and print should each show their own message and start neither a sync nor a share. For a public trip with UserId 12 and Id 345, the two URL endings should be "/12/345" and "/12/345/printnophotos". The most valuable case is the one from above, where the current trip is switched to 346 while the print question is open and the link must still name 345. These calls go through static members, so some of this will probably have to be verified by hand on a device.

@@ -2,10 +2,12 @@
  * Header cell for the trip planner that shows sync status and a settings menu for the current
  * trip. The static Current field marks the cell most recently given a binding context, and
  * UpdateSyncButton acts only for that cell, spinning the sync icon while TripPlanner.syncState is
- * not None. The settings menu maps a chosen index to an action. Share and print first require the
- * trip's Public flag, then start a trip sync and hand a planner URL to the system share sheet.
+ * not None. The settings menu is one list that pairs each label with its action. Share and print
+ * follow one path: they first require the trip's Public flag, then start a trip sync and hand a
+ * planner URL to the system share sheet, always for the trip the option was chosen for.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.CommunityToolkit;
 using Xamarin.Forms;
@@ -31,6 +33,9 @@
         /// </summary>
         public static TitleCell Current;
 
+        // Appended to a trip's planner URL when the trip is printed rather than shared.
+        private const string PrintPageSuffix = "/printnophotos";
+
         public TitleCell()
         {
             InitializeComponent();
@@ -90,69 +95,21 @@
             OptionsView v = new OptionsView();
             v.SetArrowPreference(ArrowDirection.Right, sender as View, 230);
             v.SetPosition(sender as View);
-            var ls = new System.Collections.Generic.List<string>()
-            {
-                AppResources.Button_EditTripDetails,
-                AppResources.Button_DuplicateTrip,
-                AppResources.Button_ShareTrip,
-                AppResources.Button_PrintTrip,
+            // Each label stands next to the action it runs, so options can be added or reordered
+            // here without touching anything else.
+            var entries = new List<(string Label, Action Run)>()
+            {
+                (AppResources.Button_EditTripDetails, EditTitle),
+                (AppResources.Button_DuplicateTrip, DuplicateTrip),
+                (AppResources.Button_ShareTrip, ShareTrip),
+                (AppResources.Button_PrintTrip, PrintTrip),
             };
-            v.Show(AppResources.PopupBox_Title_Options, ls, (o, which) =>
-            {
-                // which is the index into ls, so the list order must match the cases: 0 edit, 1
-                // duplicate, 2 share, 3 print.
-                switch (which)
-                {
-                    case 0: EditTitle(); break;
-                    case 1: DuplicateTrip(); break;
-                    case 2:
-                        {
-                            // A trip without the Public flag is not shared; a message explains why
-                            // and the handler returns.
-                            if ((TripPlanner.currentTrip.Flags & (int)TripFlag.Public) == 0)
-                            {
-                                PopupBox.Message(MainPageView.Current, AppResources.Button_ShareTrip, AppResources.PopupBox_Message_ShareTripPublic, null, false, AppResources.Button_Ok, null, PopupBoxTransition.FadeInOut, null);
-                                return;
-                            }
-
-                            TripPlanner.SyncTripList(TripPlanner.currentTrip.Id);
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // For example, UserId 12 and Id 345 give UrlPlanner + Code +
-                                // "/12/345".
-                                var url = WikiSettings.UrlPlanner + WikiSettings.Code + "/" + TripPlanner.currentTrip.UserId.ToString() + "/" + TripPlanner.currentTrip.Id.ToString();
-                                await Share.RequestAsync(new ShareTextRequest
-                                {
-                                    Uri = url,
-                                });
-                            });
-                        }
-                        break;
-                    case 3:
-                        {
-                            if ((TripPlanner.currentTrip.Flags & (int)TripFlag.Public) == 0)
-                            {
-                                PopupBox.Message(MainPageView.Current, AppResources.PopupBox_Title_PrintTrip, AppResources.PopupBox_Message_PrintTripPublic, null, false, AppResources.Button_Ok, null, PopupBoxTransition.FadeInOut, null);
-                                return;
-                            }
-
-                            TripPlanner.SyncTripList(TripPlanner.currentTrip.Id);
-                            // The share happens in the callback passed to this message, using the
-                            // same URL as sharing plus "/printnophotos".
-                            PopupBox.Message(MainPageView.Current, AppResources.PopupBox_Title_PrintTrip, AppResources.PopupBox_Title_OpenShareMenuQuestion, null, false, AppResources.Button_Ok, null, PopupBoxTransition.FadeInOut, (p, c, t) =>
-                            {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                var url = WikiSettings.UrlPlanner + WikiSettings.Code + "/" + TripPlanner.currentTrip.UserId.ToString() + "/" + TripPlanner.currentTrip.Id.ToString() + "/printnophotos";
-                                    await Share.RequestAsync(new ShareTextRequest
-                                    {
-                                        Uri = url,
-                                    });
-                                });
-                            });
-
-                        }
-                        break;
+            v.Show(AppResources.PopupBox_Title_Options, entries.ConvertAll(entry => entry.Label), (o, which) =>
+            {
+                // which is the index into entries; an index outside the list runs nothing.
+                if (which >= 0 && which < entries.Count)
+                {
+                    entries[which].Run();
                 }
             });
         }
@@ -169,6 +126,25 @@
             TripPlannerView.Current?.DuplicateTrip();
         }
 
+        void ShareTrip()
+        {
+            // No question here: the share sheet opens directly.
+            SharePlannerPage(
+                AppResources.Button_ShareTrip,
+                AppResources.PopupBox_Message_ShareTripPublic,
+                string.Empty,
+                null);
+        }
+
+        void PrintTrip()
+        {
+            SharePlannerPage(
+                AppResources.PopupBox_Title_PrintTrip,
+                AppResources.PopupBox_Message_PrintTripPublic,
+                PrintPageSuffix,
+                AppResources.PopupBox_Title_OpenShareMenuQuestion);
+        }
+
         private void BtnSync_Clicked(object sender, EventArgs e)
         {
             // A toast is shown before the sync of the current trip starts.
@@ -181,5 +157,46 @@
             // The result is ignored; this button exists only to trigger the guest check.
             User.EnsureNotGuestUser();
         }
+
+        /// <summary>
+        /// Syncs the current trip and hands its planner URL, followed by pageSuffix, to the system
+        /// share sheet. A trip without the Public flag is not shared; notPublicMessage explains why.
+        /// When question is not null it is shown first, and the share sheet opens from its callback.
+        /// </summary>
+        void SharePlannerPage(string title, string notPublicMessage, string pageSuffix, string question)
+        {
+            // Read once, so that the Public check, the sync and the URL all concern the same trip
+            // even if another one becomes current before the share sheet opens.
+            var trip = TripPlanner.currentTrip;
+
+            if ((trip.Flags & (int)TripFlag.Public) == 0)
+            {
+                PopupBox.Message(MainPageView.Current, title, notPublicMessage, null, false, AppResources.Button_Ok, null, PopupBoxTransition.FadeInOut, null);
+                return;
+            }
+
+            TripPlanner.SyncTripList(trip.Id);
+
+            Action openShareSheet = () => Device.BeginInvokeOnMainThread(async () =>
+            {
+                // For example, UserId 12 and Id 345 give UrlPlanner + Code + "/12/345" + pageSuffix.
+                var url = WikiSettings.UrlPlanner + WikiSettings.Code + "/" + trip.UserId.ToString() + "/" + trip.Id.ToString() + pageSuffix;
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = url,
+                });
+            });
+
+            if (question is null)
+            {
+                openShareSheet();
+                return;
+            }
+
+            PopupBox.Message(MainPageView.Current, title, question, null, false, AppResources.Button_Ok, null, PopupBoxTransition.FadeInOut, (p, c, t) =>
+            {
+                openShareSheet();
+            });
+        }
     }
 }
